The reference dialog takes a half-width in ppm but never shows which part of the spectrum it selects. A slipped digit, such as 0,2 for 0,02, looks as plausible as the right value, and unreadable text is only reported once the user reviews points or saves. A reference with a stored window also keeps that window's centre, with nothing beside the box saying so.

Show the resulting ppm range beside the half-width while it is typed, flag unusable values there, and say when the centre differs from the listed ppm or the window is off. What gets saved must not change.

The half-width box opens with the stored value, or 0.02 when there is none, and from then on it is just a number. What the user is really deciding is which stretch of the spectrum feeds the fit, and that stretch depends on a centre the box does not mention. To know it, they have to add and subtract in their head from a ppm they hope is the right one.

Handling of the text is late as well. An edit to the box drops the pending manual selection, refreshes that notice and unticks the acknowledgement, but nothing looks at the number itself. It is parsed only when the user asks for a point review or saves, so a typing error surfaces well after it is made, as whatever message the parser throws.

The centre is the less obvious half of the problem. Both the review and the save use `reference.Extraction?.CenterPpm ?? reference.Ppm`, so a stored window wins over the listed ppm. That is sensible, because a reviewed window should not move by itself. But if the two values differ, the user is typing a half-width around a position that nothing near the box tells them about.

Take a reference listed at 3.7 ppm with no stored window. Typing 0,02 today gives no response about the range; with the new text the dialog reads 3.6800 to 3.7200 ppm, centre 3.7000, total width 0.4000 only if the user slips and types 0,2, and 0.0400 otherwise. For that slip the range itself becomes 3.5000 to 3.9000 ppm. Both numbers are valid input as far as parsing goes, so no error check can separate them, yet seen as ranges they are hard to confuse.

Now take 0.0.2. Today the box accepts it in silence and the later `Double.Parse` throws. With the change, the text under the box turns red and says the half-width is not a number as soon as the second point makes it unreadable. An empty box gets the same treatment, which is right, since saving with the window on would fail there too.

I want the preview to be unable to disagree with what is saved, and the present code makes that easy to get wrong: the review and the save each assemble a `ReferenceExtractionSpec` with their own copy of the centre rule and the comma replacement. A third copy for the preview would be one more thing to drift. So I put the assembly in one local function, `buildSpec`, which takes the policy and the manual decision, since those are the only parts in which the uses differ. The reading of the number goes into `ParseHalfWidth`, with the same comma replacement and invariant parsing as now.

For the preview I build a spec with neither a policy nor a manual decision and call `Validate` on it. The line under the box is about the window alone, and a complaint about point selection there would be confusing. I do not know the exact limits `Validate` enforces, and I do not want to restate them in the dialog; showing its own message means the user reads the same reason a save would give. Only the parse failure gets a dedicated sentence, because the framework's wording for it is not written for this user.

I consider using `TryParse` in the preview to avoid an exception while someone is halfway through a number. It would mean a second reading path with its own number styles, which is exactly the drift I am trying to avoid. An occasional caught `FormatException` at typing speed costs nothing noticeable, so I accept it.

I also consider disabling the save button while the value is unusable, and decide against it. The save already validates before it starts the verification work, and its message goes to the red error line. Blocking the button would alter a flow that works and would need its own explanation. The new text informs and leaves the decision where it is.

With the window switched off, the save stores no extraction at all, so a range would be misleading. In that state the text says that the historical point is used and that this half-width is not saved. It therefore has to follow the checkbox as well as the box, so both the checked and unchecked handlers refresh it. By the time those events fire `IsChecked` already holds its new value, so reading it inside the refresh is safe. The colour has to be reset in this branch too, otherwise a red left over from bad text would stay on a harmless sentence.

When the stored centre and the listed ppm differ, a second sentence names the listed value and says that saving keeps the stored centre. I compare the formatted strings instead of the raw doubles. Two values that print identically would otherwise produce a warning in which both numbers look the same, which helps nobody. A reference listed at 3.7 with a stored centre of 3.71 gets the sentence; one whose centre differs in the ninth decimal does not.

Numbers are printed with four decimals and up to six when they are needed, in the invariant culture. The box itself is filled with an invariant value, so a decimal point in both places is consistent, even though a typed comma is still accepted. A half-width below the sixth decimal would print as zero width; that is far below anything I expect to be entered here, so I leave it.

Nothing changes for the code that opens the dialog. It copies `Extraction` and `Review` back onto the reference after the dialog closes, and the saved spec is assembled from the same centre, number, policy choice and manual decision as before. The review passes an explicit null manual decision where it used to leave the property alone; the save already writes null there when nothing is pending, so that is an accepted value. The centre is now read once when the dialog is built, and since the dialog is modal I do not expect the reference to change underneath it.

A test can pin most of this without opening a window. `ParseHalfWidth` should give 0.015 for both 0,015 and 0.015 and throw `FormatException` for 0.0.2. `WindowRangeText` should print 3.6800 and 3.7200 for a centre of 3.7 and a half-width of 0.02, stay silent about the listed ppm when it is also 3.7, and mention it when the centre is 3.71. If the project has dialog tests, toggling the window checkbox and checking the element named `ReferenceWindowRangeText` covers the wiring, including the return from red to the normal colour.

@@ -106,6 +106,52 @@
         var width = new TextBox { Text =
             (reference.Extraction?.HalfWidthPpm ?? 0.02).ToString("R", CultureInfo.InvariantCulture) };
         panel.Children.Add(width);
+        // A stored window keeps its own centre; only a reference without one is centred on its
+        // listed ppm.
+        double centerPpm = reference.Extraction?.CenterPpm ?? reference.Ppm;
+        var windowRange = new TextBlock { Name = "ReferenceWindowRangeText",
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
+        panel.Children.Add(windowRange);
+        // The range preview, the point review and the save all build their spec here, so the range
+        // on screen is always the one that would be used.
+        ReferenceExtractionSpec buildSpec(ReferencePointSelectionPolicy? policy,
+            ReferenceManualSelectionDecision? manual) => new ReferenceExtractionSpec
+        {
+            CenterPpm = centerPpm,
+            HalfWidthPpm = ParseHalfWidth(width.Text),
+            PointSelection = policy,
+            ManualSelection = manual
+        };
+        // Previews the window alone, without point selection. An unusable half-width is reported
+        // in red here but does not block the buttons, which do their own validation.
+        void updateWindowRange()
+        {
+            if (raw.IsChecked != true)
+            {
+                windowRange.Text = Text(
+                    "Ventana desactivada: se usa el punto histórico y esta semianchura no se guarda.",
+                    "Window off: the historical point is used and this half-width is not saved.");
+                windowRange.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+            try
+            {
+                var preview = buildSpec(null, null);
+                preview.Validate();
+                windowRange.Text = WindowRangeText(preview.CenterPpm, preview.HalfWidthPpm,
+                    reference.Ppm);
+                windowRange.ClearValue(TextBlock.ForegroundProperty);
+            }
+            catch (Exception ex)
+            {
+                windowRange.Text = ex is FormatException
+                    ? Text("La semianchura no es un número; escriba, por ejemplo, 0.02.",
+                        "The half-width is not a number; enter, for example, 0.02.")
+                    : ex.Message;
+                windowRange.Foreground = System.Windows.Media.Brushes.Firebrick;
+            }
+        }
+        updateWindowRange();
         ReferencePointSelectionPolicy? pointPolicy = reference.Extraction?.PointSelection;
         // Point review and automatic selection both use this policy. It prefers the policy
         // recorded in a confirmed manual selection's evidence, then the stored automatic policy,
@@ -153,8 +199,10 @@
         // change. Re-checking the window does not restore a cleared manual selection.
         raw.Checked += (_, _) => { selectPoints.IsEnabled = true;
             reviewPoints.IsEnabled = pointSettings is not null;
+            updateWindowRange();
             acknowledged.IsChecked = false; };
         raw.Unchecked += (_, _) => { selectPoints.IsEnabled = false; reviewPoints.IsEnabled = false;
+            updateWindowRange();
             PendingManualSelection = null; updateManualNotice();
             acknowledged.IsChecked = false; };
         selectPoints.Checked += (_, _) => { PendingManualSelection = null; updateManualNotice();
@@ -165,6 +213,7 @@
         // Any edit to the half-width, even one that parses to the same number, discards the manual
         // selection, since its points were chosen inside the old window.
         width.TextChanged += (_, _) => { PendingManualSelection = null;
+            updateWindowRange();
             updateManualNotice(); acknowledged.IsChecked = false; };
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap,
             Foreground = System.Windows.Media.Brushes.Firebrick };
@@ -180,15 +229,8 @@
                 // line.
                 if (raw.IsChecked != true || pointSettings is null)
                     throw new InvalidOperationException(manualNotice.Text);
-                // The comma is replaced before invariant parsing, so "0,015" and "0.015" both give
-                // 0.015. Unparsable text throws and its message is shown.
-                var spec = new ReferenceExtractionSpec
-                {
-                    CenterPpm = reference.Extraction?.CenterPpm ?? reference.Ppm,
-                    HalfWidthPpm = Double.Parse(width.Text.Replace(',', '.'),
-                        CultureInfo.InvariantCulture),
-                    PointSelection = reviewPolicy
-                };
+                // Unparsable half-width text throws and its message is shown.
+                var spec = buildSpec(reviewPolicy, null);
                 spec.Validate();
                 // The background task receives a clone of the sample rather than the original
                 // object held by the dialog.
@@ -241,14 +283,11 @@
                 // automatic selection checked it is reviewPolicy, else the stored policy, else a
                 // new default policy; otherwise null. For example, a fresh reference with
                 // automatic selection checked gets new ReferencePointSelectionPolicy().
-                draft.Extraction = raw.IsChecked == true ? new ReferenceExtractionSpec {
-                    CenterPpm = reference.Extraction?.CenterPpm ?? reference.Ppm,
-                    HalfWidthPpm = Double.Parse(width.Text.Replace(',', '.'),
-                        CultureInfo.InvariantCulture),
-                    PointSelection = PendingManualSelection is not null ? null :
+                draft.Extraction = raw.IsChecked == true ? buildSpec(
+                    PendingManualSelection is not null ? null :
                         selectPoints.IsChecked == true ? reviewPolicy
                             ?? pointPolicy ?? new ReferencePointSelectionPolicy() : null,
-                    ManualSelection = PendingManualSelection } : null;
+                    PendingManualSelection) : null;
                 // Validation runs before the busy state starts, so an invalid spec reports its
                 // message without starting the verification task.
                 draft.Extraction?.Validate();
@@ -282,4 +321,36 @@
     /// </summary>
     internal static string Text(string es, string en) =>
         PelbeTor.Core.UiText.Language == "es" ? es : en;
+
+    /// <summary>
+    /// The comma is replaced before invariant parsing, so "0,015" and "0.015" both give 0.015.
+    /// Unparsable text throws FormatException.
+    /// </summary>
+    internal static double ParseHalfWidth(string text) =>
+        Double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the window as its two ends, centre and total width. A second sentence is appended
+    /// when the centre differs visibly from the ppm at which the reference is listed.
+    /// </summary>
+    internal static string WindowRangeText(double centerPpm, double halfWidthPpm,
+        double listedPpm)
+    {
+        var low = FormatPpm(centerPpm - halfWidthPpm);
+        var high = FormatPpm(centerPpm + halfWidthPpm);
+        var center = FormatPpm(centerPpm);
+        var total = FormatPpm(2 * halfWidthPpm);
+        var range = Text(
+            $"Ventana: de {low} a {high} ppm · centro {center} ppm · anchura total {total} ppm.",
+            $"Window: {low} to {high} ppm · centre {center} ppm · total width {total} ppm.");
+        // The printed values are compared, so a difference too small to read gives no warning.
+        var listed = FormatPpm(listedPpm);
+        if (center == listed) return range;
+        return range + " " + Text(
+            $"La referencia figura a {listed} ppm; al guardar se conserva el centro ya almacenado de la ventana.",
+            $"The reference is listed at {listed} ppm; saving keeps the window's stored centre.");
+    }
+
+    private static string FormatPpm(double ppm) =>
+        ppm.ToString("0.0000##", CultureInfo.InvariantCulture);
 }
